The 2.0.20 document update step applies to every document without exception, although all it does is raise the stored version number. A project that wants to hold a document back from that stamp has no way to say so short of changing the step itself. Let whoever sets up the step optionally supply a condition, checked at the time the step is asked whether it applies, so that the step can be ignored where the condition is not met. A step created without a condition must keep applying to every document as it does today.

UpdateCondition is the member through which this step says whether it applies, and at present its getter is simply `return true`. The comment beside it spells out the consequence: every document is stamped with 2.0.20. The body of UpdateStructure is empty, so the stamp is all the step contributes. The answer is therefore fixed in the class, and code that creates the step has no influence over it.

The need is for the creator of the step to be able to give that answer. Since the step carries no structural work, ignoring it for a particular document costs that document nothing but the new number. That makes this a comparatively safe step to make optional, whereas a step that created feature classes would leave gaps behind if it were passed over.

I want a second constructor that takes a `Func<bool>` and keeps it in a readonly field, with UpdateCondition consulting it. A plain bool would be simpler, but it would have to be known when the step is constructed. The plug-in creates this step with `new Version20020()` as an element of what looks like a list of steps, and such a list is probably built before anyone has looked at the document in question. A delegate postpones the decision until the property is read, which is when the answer matters. A settable property would also work, but it would let the condition be swapped halfway through an update, and a readonly field rules that out.

Subclassing and overriding UpdateCondition is the other route the class already leaves open. It would mean a new type for each project rule, all of them claiming the same version number, and that seems heavy for a single yes or no. I also considered handing the document to the delegate, but that would tie the signature to how the base class exposes it, which would have to be checked first. A lambda can capture whatever it needs, so `Func<bool>` is enough, and System is already imported.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one and the plug-in's `new Version20020()` would stop compiling. It passes null along, and null has one defined meaning here: no condition, so the step always applies. The getter becomes `_condition == null || _condition()`, and the short circuit ensures a missing delegate is never invoked.

With concrete values: `new Version20020().UpdateCondition` gives true under the present getter and true under the new one, because the field is null. `new Version20020(() => false)` does not compile today, as there is no such constructor; afterwards its UpdateCondition gives false, and with `() => true` it gives true. The version number is still built from 2, 0 and 20 in each case, so a conditional step keeps its identity.

Two edges deserve care. The delegate runs on every read of the property, so a condition should be cheap and free of side effects, and one that throws lets its exception reach whoever reads the property; I say in the parameter documentation that it is asked each time. The other is ordering: the comment on Version says the stamp keeps later steps in sequence, which holds only where the step applies. A later step that does apply probably raises the number past 2.0.20 anyway, but how the update framework treats a document that ignored this step still has to be checked before a project relies on it. The comments on Version and UpdateCondition need rewording to match, and the empty UpdateStructure should state that it is empty on purpose, since that is what makes ignoring the step harmless to structure.

A test should pin down that the default step and an explicit null both report true, that a supplied condition's answer is passed through both ways, and that a condition whose captured flag changes between two reads gives two different answers. The last one guards the late evaluation, which is the reason for choosing a delegate over a bool.

@@ -13,6 +13,40 @@
     /// </remarks>
     public class Version20020 : DocumentStructureUpdateVersionBase
     {
+        #region Fields
+
+        // Decides whether the step applies; null means that it always applies.
+        private readonly Func<bool> _condition;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the step so that it applies to every document.
+        /// </summary>
+        public Version20020()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step so that it applies only where the given condition is met.
+        /// </summary>
+        /// <param name="condition">
+        /// Asked each time <see cref="UpdateCondition"/> is read. Return false to have the step
+        /// ignored. Null means that the step always applies.
+        /// </param>
+        /// <remarks>
+        /// The step makes no structural change, so ignoring it leaves out the version stamp only.
+        /// </remarks>
+        public Version20020(Func<bool> condition)
+        {
+            _condition = condition;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,8 +55,8 @@
         /// </summary>
         public override VersionNumber Version
         {
-            // The step makes no structural change, but it still raises the stored document version
-            // to 2.0.20, so later steps stay in sequence.
+            // The step makes no structural change, but where it applies it still raises the stored
+            // document version to 2.0.20, so later steps stay in sequence.
             get { return new VersionNumber(2, 0, 20); }
         }
 
@@ -49,8 +83,9 @@
         /// </remarks>
         public override bool UpdateCondition
         {
-            // Returning true means every document is stamped with 2.0.20.
-            get { return true; }
+            // Without a condition every document is stamped with 2.0.20; otherwise the
+            // condition decides, and it is asked anew on each read.
+            get { return _condition == null || _condition(); }
         }
 
         #endregion
@@ -66,6 +101,8 @@
         /// </remarks>
         public override void UpdateStructure()
         {
+            // Empty on purpose: 2.0.20 raises the version number only, so a document for which
+            // the step is ignored misses no structure.
         }
     }
 }
